The item search can only match a column at its start or somewhere inside it. Nothing asks for a value that ends with the typed text, because every LIKE condition built for the item columns gets a trailing % stuck on. Searching descriptions or customs codes by their last characters, such as a size suffix or the final digits of a code, is therefore impossible. Each fixed item column (description, Intrastat code, Taric code and CPC code) should offer an "ends with" match next to what it has today. The existing matches must stay exactly as they are.

Every condition here comes out of one private helper, ConstructSqlFilter. It formats "({0} Like '{1}{2}%')" from the field name, a leading matcher, and the filter after it has passed through ConvertEx.ConvertToSQLHarmlessString. The three public LikeFilter methods differ only in the leading matcher: empty for FieldStartsWith, "%" for FieldContains, "_%" for FieldContainsButDoesNotStartsWith. The trailing % is hard-coded in the format string, and the summary comment says so outright. Whatever leading matcher a caller picks, the column value may always carry anything after the filter. A suffix match can't be expressed, and neither can any pattern that pins the end of the value.

That is the gap to close. The per-column classes are thin wrappers that hand their column name to the shared helpers. Once LikeFilter can build a suffix pattern, each wrapper only needs a one-line EndsWith. ItemDescriptionLikeFilter has prefix, contains and contains-but-not-prefix already, so EndsWith fits next to them. The three code classes, IntrastatCodeLikeFilter, TaricCodeLikeFilter and CPCCodeLikeFilter, offer only StartsWith. A suffix match on codes is the natural mirror of that, since users often remember a code's last digits rather than its chapter prefix.

The obvious alternative is to change ConstructSqlFilter's signature so that every caller passes both a leading and a trailing matcher. That touches all three existing helpers for no gain and risks changing their output by mistake. I would rather keep the three-argument form with its current meaning and have it delegate to a new four-argument overload with "%" as the trailing matcher. The existing helpers don't change at all. The new FieldEndsWith calls the four-argument form with "%" in front and an empty string behind. The format string becomes "({0} Like '{1}{2}{3}')". For the three existing helpers this yields the same text as before, because {3} is always "%" for them.

I also considered a free-form pattern parameter on the public helpers, letting callers pass any leading and trailing text. That would put raw LIKE syntax into the hands of every caller, and the point of this little family of classes is that callers choose a named kind of match. A named EndsWith keeps that shape.

Take the description column and the filter "bolt". Under the present lines StartsWith gives (OMS_TextUni Like 'bolt%') and Contains gives (OMS_TextUni Like '%bolt%'), and nothing gives a suffix. After the change StartsWith and Contains give exactly the same strings. The new EndsWith gives (OMS_TextUni Like '%bolt'). That matches "hex bolt" but not "bolt M8", which Contains would also have matched. For a code, CPCCodeLikeFilter.StartsWith("12") stays (ITM_CPC Like '12%'), and the new CPCCodeLikeFilter.EndsWith("12") gives (ITM_CPC Like '%12').

Some edge cases. An empty filter gives '%' for EndsWith, which matches every value, just as StartsWith with an empty filter gives '%' today, so behaviour is consistent. The filter still goes through ConvertToSQLHarmlessString exactly once, in the one place where the pattern is assembled. Whatever that function does or doesn't do with quotes or wildcard characters in the user's text applies to the new match exactly as it does to the old ones. I am not changing that handling. The field name is still inserted as given, and only the fixed column constants reach it. One thing still has to be checked: whether any of these columns is a fixed-width character type. A padded value like "1234    " would not satisfy '%1234', whereas the prefix matches never notice trailing padding. The column names suggest variable-length text, probably, but the code columns deserve a quick look against the schema.

Comments need mending. The summary on ConstructSqlFilter says a trailing % is always appended. That becomes false for the new overload, so the three-argument form's summary should say it appends %, and the four-argument form's summary should say it takes both matchers. The summary on IntrastatCodeLikeFilter says only a prefix match is offered for that column and for the Taric and CPC classes. That stops being true once they all gain EndsWith, so it should say prefix and suffix matches are offered.

Callers in the item data module use ItemDescriptionLikeFilter.StartsWith, Contains and ContainsButDoesNotStartsWith. Their names, signatures and returned strings don't change, so those call sites compile and behave as before. No existing public name is renamed or removed. The additions are FieldEndsWith on LikeFilter and EndsWith on each of the four column classes, all static and internal like their neighbours.

A test should first pin down that the existing helpers produce byte-identical output: for a plain filter such as "abc", 'abc%' for starts-with, '%abc%' for contains and '_%abc%' for contains-but-not-starts-with, each wrapped in parentheses with the column name. Then it should check that each EndsWith produces (column Like '%abc') with its own column name: OMS_TextUni, ITM_IntrastatCode, ITM_TaricCode and ITM_CPC. A case with a quote in the filter would confirm that the new path still runs through the same harmless-string conversion as the old ones. Against a real table, a row whose description ends with the filter should come back, and a row that only contains it in the middle should not.

@@ -11,15 +11,26 @@
     {
         /// <summary>
         /// Only the filter passes through ConvertToSQLHarmlessString; the field is inserted as
-        /// given, and a trailing % is always appended. With field ITM_CPC, matcher % and a
+        /// given, and this form always appends a trailing %. With field ITM_CPC, matcher % and a
         /// converted filter abc, the result is (ITM_CPC Like '%abc%').
         /// </summary>
         private static string ConstructSqlFilter(string field, string filter, string sqlMatcher)
         {
-            string sqlFilter = string.Format("({0} Like '{1}{2}%')",
+            return ConstructSqlFilter(field, filter, sqlMatcher, "%");
+        }
+
+        /// <summary>
+        /// Like the form above, but the pattern placed after the filter is given as well. With
+        /// field ITM_CPC, leading matcher %, trailing matcher empty and a converted filter abc,
+        /// the result is (ITM_CPC Like '%abc').
+        /// </summary>
+        private static string ConstructSqlFilter(string field, string filter, string leadingMatcher, string trailingMatcher)
+        {
+            string sqlFilter = string.Format("({0} Like '{1}{2}{3}')",
                                   field,
-                                  sqlMatcher,
-                                  ConvertEx.ConvertToSQLHarmlessString(filter));
+                                  leadingMatcher,
+                                  ConvertEx.ConvertToSQLHarmlessString(filter),
+                                  trailingMatcher);
             return sqlFilter;
         }
 
@@ -31,6 +42,15 @@
         public static string FieldContains(string field, string filter)
         {
             return ConstructSqlFilter(field, filter, "%");
+        }
+
+        /// <summary>
+        /// No trailing % is appended, so the column value must end with the filter:
+        /// '%abc' matches xabc but not abcx.
+        /// </summary>
+        public static string FieldEndsWith(string field, string filter)
+        {
+            return ConstructSqlFilter(field, filter, "%", "");
         }
 
         /// <summary>
@@ -59,10 +79,15 @@
         {
             return LikeFilter.FieldContainsButDoesNotStartsWith(m_ColumnName, filter);
         }
+
+        public static string EndsWith(string filter)
+        {
+            return LikeFilter.FieldEndsWith(m_ColumnName, filter);
+        }
     }
 
     /// <summary>
-    /// Only a prefix match is offered for this column, as for the TaricCode and CPC classes below.
+    /// Prefix and suffix matches are offered for this column, as for the TaricCode and CPC classes below.
     /// </summary>
     internal static class IntrastatCodeLikeFilter
     {
@@ -70,6 +95,10 @@
         public static string StartsWith(string filter)
         {
             return LikeFilter.FieldStartsWith(m_ColumnName, filter);
+        }
+        public static string EndsWith(string filter)
+        {
+            return LikeFilter.FieldEndsWith(m_ColumnName, filter);
         }
     }
 
@@ -80,6 +109,10 @@
         {
             return LikeFilter.FieldStartsWith(m_ColumnName, filter);
         }
+        public static string EndsWith(string filter)
+        {
+            return LikeFilter.FieldEndsWith(m_ColumnName, filter);
+        }
     }
 
     internal static class CPCCodeLikeFilter
@@ -89,6 +122,10 @@
         {
             return LikeFilter.FieldStartsWith(m_ColumnName, filter);
         }
+        public static string EndsWith(string filter)
+        {
+            return LikeFilter.FieldEndsWith(m_ColumnName, filter);
+        }
     }
 
 }
